A prop whose setup is incomplete fails badly when it wakes. A dynamic prop without a child object throws, and so does a material-swap prop whose material list for the current environment has fewer than three entries. By then the renderer already has its new materials and the path only some of them. A material-swap prop with no renderer, path or material list does nothing and says nothing. Such props should be left as they are, with an error that names the prop and what is missing. Complete props must look the same as today.

Two kinds of incomplete setup currently end in an exception. In Awake, a dynamic prop calls transform.GetChild(0) without looking at childCount, and the comment above it admits that the child must exist. In UpdateMaterials the condition checks that m_materials is not null but never checks its length, while the body reads indices 0, 1 and 2. Again the comment states the requirement and nothing enforces it.

The material case is the worse one because of the order of the work. Take a matching element with two materials. Under the present lines the renderer receives both, mat1 and mat2 are set, and then reading index 2 throws IndexOutOfRangeException. The prop is left with a new renderer list, two new path materials and the old mat3, so the road border can belong to a different environment than the rest. The exception also leaves the loop, so a later element of the same type is never considered.

There is a quieter gap in the same condition. When m_renderer, m_path or the material list is null, the element is skipped without a word. Whoever placed the prop sees old materials and has no hint why. Since these are the same sort of mistake as a short list, I want them reported the same way, and only when an element matches the current type, so that a prop with nothing to swap stays quiet.

For the materials I move the work into SwapMaterials, which takes an element index just as InstantiateProp does. It checks the renderer and path first, then the list, and assigns only after both checks pass. With the two-material example nothing is assigned and the console gets an error naming the prop, the required count and the environment type. With three materials the renderer gets the whole list and mat1 to mat3 get entries 0 to 2, as now. With four, the fourth still reaches only the renderer.

I considered filling whichever path slots the short list covers and leaving the others alone. That removes the exception but keeps the mixed look, which is the part hardest to notice in a scene. Rejecting the element as a whole is clearer. It does mean that a short list no longer reaches the renderer at all, where today it does just before the throw; I accept that difference, because the result was half finished anyway. Null entries inside a long enough list are a different matter: they are assigned today without an exception, so I leave them alone.

For the dynamic prop I could create the missing child instead of reporting it. This component also runs in the editor, so that would quietly add an object to someone's scene, and a missing child more likely means the prop was assembled wrongly. Falling back to the prop's own transform is no better, because the instances would then sit in a different place in the hierarchy than for every other dynamic prop. So Awake logs an error and returns before GetChild is reached. A childless dynamic prop gives Unity's out-of-bounds exception today and a message with the prop's name afterwards; one with a child goes on to GetChild(0) exactly as before.

All the new errors pass the component as context, so clicking the message in the console leads to the object, which matters when a scene holds many similar props. The required count becomes a constant because both the length check and the message use it. Two matching elements on a prop without a renderer log the error twice, which is harmless.

A test should pin down that a two-entry list leaves sharedMaterials and all three path materials untouched and logs an error, and that a short element followed by a complete one of the same type still applies the complete one. It should also cover a list of exactly three, a matching element with no path, and a dynamic prop with zero children, which must log and not throw.

@@ -13,6 +13,9 @@
 [SelectionBase]
 public class SetEnvironmentType : MonoBehaviour
 {
+    // Constants
+    private const int PATH_MATERIALS_COUNT = 3; // Flag, road center and road border
+
     // Inspector
     public PropsType m_propsType;
     public PropsCategory m_propsCategory;
@@ -36,6 +39,13 @@
         // use this transform.
         if (m_propsType == PropsType.Dynamic)
         {
+            // Without the container there is nowhere to put the instances, so the prop is left alone.
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("Dynamic prop '" + name + "' needs a child object to hold its instances!", this);
+                return;
+            }
+
             _transform = transform.GetChild(0);
         }
         else
@@ -111,19 +121,36 @@
         {
             for (int i = 0; i < m_environmentelements.Length; i++)
             {
-                // Requires a renderer and a path; the materials array needs at least three
-                // entries, which is its default size.
-                if (m_environmentelements[i].m_type == p_type && m_renderer != null && m_path != null && m_environmentelements[i].m_materials != null)
+                if (m_environmentelements[i].m_type == p_type)
                 {
-                    // Materials
-                    m_renderer.sharedMaterials = m_environmentelements[i].m_materials;
-
-                    m_path.mat1 = m_environmentelements[i].m_materials[0]; // Flag = material 0
-                    m_path.mat2 = m_environmentelements[i].m_materials[1]; // Road Center = material 1
-                    m_path.mat3 = m_environmentelements[i].m_materials[2]; // Road Border = material 2
+                    SwapMaterials(i);
                 }
             }
         }
+    }
+
+    private void SwapMaterials(int p_index)
+    {
+        if (m_renderer == null || m_path == null)
+        {
+            Debug.LogError("Material swap prop '" + name + "' needs a renderer and a path!", this);
+            return;
+        }
+
+        // Checked before anything is assigned, so renderer and path always change together.
+        // Entries past the path materials only reach the renderer.
+        Material[] materials = m_environmentelements[p_index].m_materials;
+        if (materials == null || materials.Length < PATH_MATERIALS_COUNT)
+        {
+            Debug.LogError("Material swap prop '" + name + "' needs at least " + PATH_MATERIALS_COUNT + " materials for " + m_environmentelements[p_index].m_type + "!", this);
+            return;
+        }
+
+        m_renderer.sharedMaterials = materials;
+
+        m_path.mat1 = materials[0]; // Flag = material 0
+        m_path.mat2 = materials[1]; // Road Center = material 1
+        m_path.mat3 = materials[2]; // Road Border = material 2
     }
 
     private void InstantiateProp(int p_index)
